Blending onto a destination that carries alpha always spreads the source outside the existing artwork. A fully transparent pixel takes the source colour and becomes opaque, and a half-transparent edge loses its softness. There is no way to burn a texture or colour into a shape while keeping its outline.

I want this to be a choice made when the blend object is created: every destination pixel keeps its alpha, and fully transparent pixels stay untouched. It must cover all layouts that store alpha, packed and byte-wise. Anything created the way it is today must give exactly the results it gives now.

In the layouts that store alpha, the blend writes back two things per pixel: the colour channels and an alpha. The alpha is always the union of both sides, isOpaque + ta - ((isOpaque * ta + 255) >> 8), so it can only stay level or rise. The colour always includes the source weighted by the destination's transparency, the ir * io term. Together these mean the source fills whatever the destination leaves open.

A fully transparent destination shows it most plainly. Take a destination int of 0 and a source of 0xFF6496C8 at full mask. With ta at 0 the products ior, imr and iom are all 0, so the first branch is chosen and io is 255. Red becomes 100 * 255 >> 8 = 99, green 149 and blue 199, and alpha becomes 255. The empty pixel turns into 0xFF6395C7, almost exactly the source colour. Nothing was there to burn, yet the pixel is now solid.

A soft edge suffers in a quieter way. Take a destination alpha of 128 with a channel of 100, and an opaque source whose channel is 200. The excess ior + imr - iom is 25600 + 25500 - 32640 = 18460, and 255 * 18460 / 200 is 23536. Adding 200 * 127 = 25400 and the rounding 255 gives 49191, which shifts down to 192. The alpha goes from 128 to 255, so an antialiased outline becomes a hard one.

That result is reasonable for a plain layer blend, so I don't treat it as a bug to correct. What is missing is the other common wish: darken the artwork and leave its silhouette alone. In the arithmetic that means two omissions. The source term weighted by the destination's transparency is dropped, and the alpha union is not written. The burn term and the old channel weighted by isn both stay as they are.

I considered letting callers do this themselves by saving the alpha and restoring it afterwards. That does not work, because the colour has already taken in the ir * io part. In the soft-edge example they would end up with a channel of 192 over an alpha of 128, more colour than the coverage allows if the values are premultiplied, as the formula suggests. The term has to be left out while the channel is being computed.

Another route is to narrow the coverage mask by the destination alpha before calling. That weakens the burn at the edges as well, since isOpaque enters the burn term, the retained term and the threshold in iom. It would also still raise the alpha at a soft edge, from 128 to 192 for an opaque source with the mask narrowed to 128. The choice therefore belongs inside the blend, next to the weights it modifies.

I make it a constructor argument, stored in a readonly field. The program keeps this blend in a table, with slot 7 filled by new ContextLayout(), so one object probably serves many calls. A setting that could change between calls would make the outcome depend on whoever touched it last. With a readonly field, someone who wants both behaviours simply holds two objects. The parameterless constructor stays and passes false, so that table entry compiles and behaves as it does today.

For the arithmetic I want one small helper for a single channel, BlendInside. It takes the source channel, the excess over the threshold, the retained destination term and the source alpha. All of these can be formed from the products each method already has by the time it reaches its formula, so the check sits right there and reuses them. The existing formula lines stay untouched, which is the easiest way to be sure the default path keeps its results to the last bit.

The helper repeats the rounding of the present code on purpose. If the source channel is 0 or the excess is not positive, it returns the retained term shifted by 8. Otherwise it adds the burn term and 255, caps at 0xffff and shifts. Over an opaque destination io is 0, so both modes must agree. A source of 100 over 200 with both alphas at 255 gives 255 * 11475 / 100 = 29261, then 29516 with the rounding, and 115 either way.

Going back to the soft edge, the new mode computes 23536 + 0 + 255 = 23791, which shifts down to 92, and the alpha stays 128. The result also stays within its coverage in general. If the old channel is no larger than ta, the burn term is at most isOpaque * ta and the retained term at most ta * isn. Their sum is at most 255 * ta, and with the rounding 255 the shift cannot exceed ta.

Fully transparent pixels need a check of their own. With clean data the channels under alpha 0 are 0 and the helper returns 0 anyway. But if a channel holds 50 under alpha 0, an opaque source of 100 gives an excess of 12750 and a result of 127. That is invisible on screen, yet it changes a pixel that is supposed to be left alone. So in the new mode nothing is written when ta is 0, and the loop moves on. The cap stays useful for a similar reason: a destination whose colour exceeds a small but nonzero alpha can push the sum far past 16 bits.

Six loops need the choice: four QuoteAction overloads, packed int and four-byte, and two SortAddin overloads for value plus alpha. The array and solid-colour forms both have to honour it, otherwise the same object would treat a texture and a flat fill differently. For two-byte pixels, a solid colour with value 100 and alpha 255 over an empty pixel gives 99 and 255 today, and leaves 0 and 0 in the new mode. CopyAddin and SearchEditor have no alpha to keep, and I say so in the constructor's comment.

One existing comment would become untrue. The summary of the array form of SortAddin says that a combined alpha is written back to the second byte, which no longer holds in every case, so it gets a qualifier. Nobody passes true yet, so the behaviour appears only once some code builds the object that way. Offering it in a blend-mode list is a separate decision that belongs with that list.

A test should pin the three regimes in all six overloads: alpha 0, alpha 128 and alpha 255. In the new mode, alpha 0 must leave the pixel untouched even with stray colour under it, 128 must keep its alpha and give 92 for the soft-edge channel, and 255 must match the default object. For the default object I would fix the values above, 0xFF6395C7 and the 192 with alpha 255. A source channel of 0 deserves a case as well, since it must never reach the division.

@@ -15,8 +15,45 @@
     /// </summary>
     internal class ContextLayout : PackageStream
     {
+        /// <summary>
+        /// When set, a destination pixel keeps the alpha it already has and fully transparent
+        /// pixels are not written at all.
+        /// </summary>
+        private readonly bool keepDestinationAlpha;
+
+        /// <summary>
+        /// Default behaviour: the source also fills the transparent part of the destination, and
+        /// the two alphas are combined.
+        /// </summary>
         public ContextLayout()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true confines the blend to what the destination already covers. This concerns
+        /// QuoteAction and SortAddin only; CopyAddin and SearchEditor store no alpha and treat
+        /// the destination as opaque, so there is nothing for them to keep.
+        /// </summary>
+        public ContextLayout(bool keepDestinationAlpha)
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
+        }
+
+        /// <summary>
+        /// One channel of the blend without the source term weighted by destination transparency.
+        /// excess is the weighted channel sum minus the product of both alphas, and kept is the
+        /// old channel times (255 - sourceAlpha). Rounding and cap match the full formula, so both
+        /// agree where the destination is opaque.
+        /// </summary>
+        private static byte BlendInside(int source, int excess, int kept, int sourceAlpha)
+        {
+            if (source == 0 || excess <= 0)
+            {
+                return (byte)(kept >> 8);
+            }
+
+            return (byte)(System.Math.Min(sourceAlpha * excess / source + kept + 255, 0xffff) >> 8);
         }
 
         /// <summary>
@@ -83,6 +120,20 @@
                             var iob = ib * ta;
 
                             var iom = isOpaque * ta;
+
+                            // Leaves out the source term weighted by io and the alpha update. A
+                            // fully transparent pixel is skipped, whatever colour it holds.
+                            if (this.keepDestinationAlpha)
+                            {
+                                if (ta != 0)
+                                {
+                                    logPosition[managerInitialized + i] = (ta << 24)
+                                        + (BlendInside(ir, ior + imr - iom, tr * isn, isOpaque) << 16)
+                                        + (BlendInside(ig, iog + img - iom, tg * isn, isOpaque) << 8)
+                                        + BlendInside(ib, iob + imb - iom, tb * isn, isOpaque);
+                                }
+                                continue;
+                            }
 
                             // When the source channel is 0 or ior + imr <= iom, the channel is
                             // just the two transparency-weighted terms. Otherwise isOpaque*(ior +
@@ -155,6 +206,18 @@
                         var iob = ib * ta;
                         var iom = isOpaque * ta;
 
+                        if (this.keepDestinationAlpha)
+                        {
+                            if (ta != 0)
+                            {
+                                logPosition[managerInitialized + i] = (ta << 24)
+                                    + (BlendInside(ir, ior + imr - iom, tr * isn, isOpaque) << 16)
+                                    + (BlendInside(ig, iog + img - iom, tg * isn, isOpaque) << 8)
+                                    + BlendInside(ib, iob + imb - iom, tb * isn, isOpaque);
+                            }
+                            continue;
+                        }
+
                         tr = (byte)((ir == 0 || ior + imr <= iom ? ir * io + tr * isn : System.Math.Min(isOpaque * (ior + imr - iom) / ir + ir * io + tr * isn + 255, 0xffff)) >> 8);
                         tg = (byte)((ig == 0 || iog + img <= iom ? ig * io + tg * isn : System.Math.Min(isOpaque * (iog + img - iom) / ig + ig * io + tg * isn + 255, 0xffff)) >> 8);
                         tb = (byte)((ib == 0 || iob + imb <= iom ? ib * io + tb * isn : System.Math.Min(isOpaque * (iob + imb - iom) / ib + ib * io + tb * isn + 255, 0xffff)) >> 8);
@@ -212,6 +275,17 @@
                             var iog = ig * ta;
                             var iob = ib * ta;
                             var iom = isOpaque * ta;
+
+                            if (this.keepDestinationAlpha)
+                            {
+                                if (ta != 0)
+                                {
+                                    logPosition[managerInitialized + (i << 2)] = BlendInside(ir, ior + imr - iom, tr * isn, isOpaque);
+                                    logPosition[managerInitialized + (i << 2) + 1] = BlendInside(ig, iog + img - iom, tg * isn, isOpaque);
+                                    logPosition[managerInitialized + (i << 2) + 2] = BlendInside(ib, iob + imb - iom, tb * isn, isOpaque);
+                                }
+                                continue;
+                            }
 
 
                             tr = (byte)((ir == 0 || ior + imr <= iom ? ir * io + tr * isn : System.Math.Min(isOpaque * (ior + imr - iom) / ir + ir * io + tr * isn + 255, 0xffff)) >> 8);
@@ -275,6 +349,16 @@
                         var iob = ib * ta;
                         var iom = isOpaque * ta;
 
+                        if (this.keepDestinationAlpha)
+                        {
+                            if (ta != 0)
+                            {
+                                logPosition[managerInitialized + (i << 2)] = BlendInside(ir, ior + imr - iom, tr * isn, isOpaque);
+                                logPosition[managerInitialized + (i << 2) + 1] = BlendInside(ig, iog + img - iom, tg * isn, isOpaque);
+                                logPosition[managerInitialized + (i << 2) + 2] = BlendInside(ib, iob + imb - iom, tb * isn, isOpaque);
+                            }
+                            continue;
+                        }
 
                         tr = (byte)((ir == 0 || ior + imr <= iom ? ir * io + tr * isn : System.Math.Min(isOpaque * (ior + imr - iom) / ir + ir * io + tr * isn + 255, 0xffff)) >> 8);
                         tg = (byte)((ig == 0 || iog + img <= iom ? ig * io + tg * isn : System.Math.Min(isOpaque * (iog + img - iom) / ig + ig * io + tg * isn + 255, 0xffff)) >> 8);
@@ -513,7 +597,7 @@
         /// <summary>
         /// Two-byte value/alpha source onto two-byte value/alpha destination. Unlike the one-byte
         /// variant, the stored destination alpha takes part in the formula, and a combined alpha is
-        /// written back to the second byte.
+        /// written back to the second byte unless keepDestinationAlpha is set.
         /// </summary>
         internal override void SortAddin(byte[] logPosition, int managerInitialized, int pathHeader, byte[] firstWindow, int lockMap, byte[] generatorDisposed, int nextPath)
         {
@@ -545,6 +629,15 @@
                             var m7 = ma * ia;
                             var tean = ib * tb;
                             var img = ia * tb;
+
+                            if (this.keepDestinationAlpha)
+                            {
+                                if (tb != 0)
+                                {
+                                    logPosition[managerInitialized + (i << 1)] = BlendInside(ib, tean + m7 - img, ma * iln, ia);
+                                }
+                                continue;
+                            }
 
                             // The ib == 0 guard and the 0xffff cap matter here. With destination
                             // alpha below 255, a zero source value does not force the first
@@ -596,6 +689,15 @@
                         var tean = oln * tb;
                         var img = ml * tb;
 
+                        if (this.keepDestinationAlpha)
+                        {
+                            if (tb != 0)
+                            {
+                                logPosition[managerInitialized + (i << 1)] = BlendInside(oln, tean + m7 - img, ma * iln, ml);
+                            }
+                            continue;
+                        }
+
                         // Same guarded, capped branch as the array overload, with oln as the
                         // source value.
                         ma = (byte)((oln == 0 || tean + m7 <= img ? oln * isns + ma * iln : System.Math.Min(ml * (tean + m7 - img) / oln + oln * isns + ma * iln + 255, 0xffff)) >> 8);
